Displayed amounts sometimes contradict themselves, because rounding for display is not taken into account when the minus sign and the unit are chosen. A leftover of -0.004 shows as "-₹0.00", -0.4 without decimals shows as "-₹0", and the short dashboard form prints 99,999 as "₹100 K" and 99,99,999 as "₹100 L" instead of "₹1 L" and "₹1 Cr". An amount that displays as zero should carry no minus sign, and the short form should move to the next unit when the displayed figure reaches it. All other amounts should look as they do today.

Three methods build the sign by hand: Money, MoneyNoDec and Compact. Each tests the raw value with v < 0 and then lets the format string round the absolute value. Those are two separate decisions about the same number, and they can disagree. The sign describes the amount before rounding, while the digits describe it after. Compact has a second decision of the same sort: it picks Cr, L or K by comparing the raw absolute value with a threshold, and only afterwards does the 0.## format round the quotient to two decimals.

The sign case is easy to follow with a value. Money(-0.004m) sees a negative number and writes "-₹", then formats 0.004 with two decimals as 0.00, so the text is "-₹0.00". MoneyNoDec has a much wider window, because it drops all decimals: anything above -0.5 and below zero prints as "-₹0". For accounting text this is misleading, since a reader takes a minus sign to mean that something is still owed or overdrawn, and the digits next to it say that nothing is.

The unit case shows up just under each boundary. Compact(99_999m) fails the 100,000 test, passes the 1,000 test, and divides to 99.999, which 0.## prints as 100, giving "₹100 K". In the same way 99,99,999 divides to 99.99999 and becomes "₹100 L", and 999.996 becomes "₹1000" with no unit at all. One rupee more in the first two cases gives "₹1 L" and "₹1 Cr". The dashboard figures and chart values go through this method, so two nearly equal amounts side by side can appear in different units for no visible reason.

The common cause suggests a common cure: round first, to exactly the decimals that will be printed, and let everything else look at that rounded number. I want a small helper, Shown, for the rounding and another, Sign, that takes an already rounded value. The midpoint rule matters here. Math.Round defaults to banker's rounding, whereas formatting a decimal rounds halves away from zero, so the helper has to ask for MidpointRounding.AwayFromZero. Otherwise 0.125 would change from 0.13 to 0.12, and the fix would quietly alter ordinary amounts.

For Money and MoneyNoDec that is the whole change. With -0.004 the rounded value is zero, Sign returns an empty string, and the result is "₹0.00". With -0.005 the rounded value is -0.01 and the text stays "-₹0.01". A decimal can carry a negative zero internally, but comparing it with zero still says it is not less than zero, so no minus sign slips back in, and Math.Abs clears it before formatting. The order of minus sign and then symbol is kept, so -1234.5 still gives "-₹1,234.50".

Compact needs more thought. The tempting shortcut is to keep the checks from largest down and round each quotient before comparing it with one. That is wrong: 99,50,000 divided by a crore is 0.995, which rounds to 1.00, so an amount that correctly reads "₹99.5 L" today would turn into "₹1 Cr". The decision has to rest on the figure in the smaller unit, because that is the one that would otherwise be printed as 100.

So I go the other way, from plain rupees upwards. The method rounds the figure in the current unit and moves up while that figure is at least the ratio between the next unit and this one, which is 1,000 for the first step and 100 for the two after it. For 99,999 the K figure rounds to 100.00, reaches the ratio, and the L figure rounds to 1.00, giving "₹1 L". For 99,994 the K figure is 99.99, so it stays "₹99.99 K". A larger amount such as 2,50,00,000 simply climbs through all the steps and still ends as "₹2.5 Cr".

I also considered leaving the if chain alone and lowering its thresholds to 99,99,500, 99,995 and 999.995. That gives the same answers, but the numbers would look like typing errors and would have to be worked out again if the number of decimals ever changed. A short table of unit sizes with their suffixes keeps the boundaries readable. Comparing with the ratio of two sizes, instead of multiplying the rounded figure back up, also avoids an overflow for values near the top of the decimal range.

When the figure moves up, it never lands below one. It only moves if the amount is no more than half a hundredth of the smaller unit below the boundary, and that is far too little to pull the quotient in the larger unit under 0.995. Each later step rounds again from the original absolute value, not from the previous rounded figure, so rounding errors do not add up on the way.

Some things I leave as they are. Num hands the signed value straight to ToString and adds no sign of its own, so it does not share this fault. Compact formats its number with the current culture, through string interpolation, while Money uses Indian; that is a different question and I keep it unchanged. Signatures stay the same too, so the pages and charts that call these methods need nothing. The header comment and the comments about thresholds and signs do need rewording, since they describe the old order of work.

Tests should pin both sides of every boundary: 999.994 and 999.995, 99,994 and 99,995, 99,99,499 and 99,99,500, plus the exact thresholds and the same values negated. For the sign I would check -0.004 and -0.005 in Money and Compact, and -0.4 and -0.5 in MoneyNoDec, with the last one still giving "-₹1". A case for 99,50,000 staying "₹99.5 L" guards against the tempting shortcut, and calls with symbol set to false should show that the sign rule does not depend on the rupee symbol.

@@ -1,7 +1,8 @@
 /*
  * Turns amounts, percentages, dates, names, field keys and status strings into display text.
  * Amounts use en-IN lakh-style grouping, or the invariant culture when en-IN cannot be created,
- * with sign and rupee symbol added by hand around the absolute value.
+ * with sign and rupee symbol added by hand around the absolute value. The amount is rounded to its
+ * displayed decimals first, so that the sign and the unit always agree with the digits shown.
  */
 using System.Globalization;
 
@@ -10,6 +11,15 @@
 public static class Fmt
 {
     static readonly CultureInfo Indian = CreateIndian();
+
+    // Units used by Compact, smallest first.
+    static readonly (decimal Size, string Suffix)[] Units =
+    {
+        (1m, ""),
+        (1_000m, " K"),
+        (100_000m, " L"),
+        (10_000_000m, " Cr"),
+    };
 
     private static CultureInfo CreateIndian()
     {
@@ -23,29 +33,53 @@
         }
     }
 
+    /// <summary>
+    /// Rounds to the decimals that will be displayed. Halves go away from zero, as they do when
+    /// a decimal is formatted, so rounding here never changes the digits that are printed.
+    /// </summary>
+    static decimal Shown(decimal v, int decimals) =>
+        Math.Round(v, decimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>Minus sign for an amount already rounded by Shown; zero gets none.</summary>
+    static string Sign(decimal shown) => shown < 0 ? "-" : "";
+
     public static string Money(decimal v, bool symbol = true)
     {
+        var r = Shown(v, 2);
         // Indian grouping (1,00,000)
-        var s = Math.Abs(v).ToString("#,##0.00", Indian);
+        var s = Math.Abs(r).ToString("#,##0.00", Indian);
         // Because the absolute value is formatted first and prefixed afterwards, the minus sign
-        // comes before the symbol: -1234.5 gives "-₹1,234.50".
-        s = (v < 0 ? "-" : "") + (symbol ? "₹" : "") + s;
+        // comes before the symbol: -1234.5 gives "-₹1,234.50". -0.004 gives "₹0.00".
+        s = Sign(r) + (symbol ? "₹" : "") + s;
         return s;
     }
 
-    public static string MoneyNoDec(decimal v) => (v < 0 ? "-₹" : "₹") + Math.Abs(v).ToString("#,##0", Indian);
+    public static string MoneyNoDec(decimal v)
+    {
+        // Whole rupees: -0.4 gives "₹0", -0.5 gives "-₹1".
+        var r = Shown(v, 0);
+        return Sign(r) + "₹" + Math.Abs(r).ToString("#,##0", Indian);
+    }
 
-    /// <summary>₹12.5 L, ₹1.2 Cr, ₹850 — Tally-style magnitudes for the dashboard.</summary>
+    /// <summary>
+    /// ₹12.5 L, ₹1.2 Cr, ₹850 — Tally-style magnitudes for the dashboard.
+    /// The unit follows the rounded figure, so 99,999 is "₹1 L" and never "₹100 K".
+    /// </summary>
     public static string Compact(decimal v, bool symbol = true)
     {
         var a = Math.Abs(v);
-        string sign = v < 0 ? "-" : "", sym = symbol ? "₹" : "";
-        // Thresholds are checked from largest down, so 2,50,00,000 gives "₹2.5 Cr" and 1,50,000
-        // gives "₹1.5 L", each with at most two decimals.
-        if (a >= 10_000_000m) return $"{sign}{sym}{a / 10_000_000m:0.##} Cr";
-        if (a >= 100_000m) return $"{sign}{sym}{a / 100_000m:0.##} L";
-        if (a >= 1_000m) return $"{sign}{sym}{a / 1_000m:0.##} K";
-        return $"{sign}{sym}{a:0.##}";
+        string sign = Sign(Shown(v, 2)), sym = symbol ? "₹" : "";
+        // Starts at plain rupees and moves up while the rounded figure fills the next unit, so
+        // 2,50,00,000 gives "₹2.5 Cr" and 1,50,000 gives "₹1.5 L", each with at most two decimals.
+        // Each step rounds again from the full amount, so rounding errors do not add up.
+        var unit = 0;
+        var n = Shown(a, 2);
+        while (unit + 1 < Units.Length && n >= Units[unit + 1].Size / Units[unit].Size)
+        {
+            unit++;
+            n = Shown(a / Units[unit].Size, 2);
+        }
+        return $"{sign}{sym}{n:0.##}{Units[unit].Suffix}";
     }
 
     public static string Num(decimal v) => v.ToString("#,##0.##", Indian);
